The design surface page gets its style sheet links and its script tags from two separate blocks of code that do the same job. Both put the platform version and a file's last write time on each path, in the same format, and only the surrounding markup differs. A change to that URL format has to be made twice, and missing one would leave style sheets and scripts with different cache behaviour. Please have the format defined in one place only. The generated tags must stay exactly as they are, including for a platform with no style sheets or no scripts.

BuildStyleSheets and BuildJavaScripts each do two things. They save a non-minified and a minified copy of their own resource, and then they turn a list of paths from the platform into tags. The saving differs, since one calls SaveWisejStyleSheets and the other SaveWisejScripts. The tag building does not: both create a StringBuilder, check the list for null, read the write time of the non-minified file, and append the path, "?v=", the version, "&t=" and the ticks inside a loop.

The only real differences in the loops are the text before the path and the text after the ticks. For style sheets that is a link element up to the opening quote of href, closed with a quote and " />". For scripts it is a script element up to the opening quote of src, closed with a quote and "></script>". Each then ends with the same carriage return, line feed and tab. The comment in the script method even says that its format is the same as the style sheets, which is a rule kept by hand where the code could keep it.

So I want one private method, BuildTags, that takes the list of paths, the opening and closing text, the version and the name of the saved file. BuildStyleSheets and BuildJavaScripts stay as the places that know which resource to save and which markup to use, and each finishes by returning what BuildTags gives. The query format then exists once, and the comment describing it sits directly above the code that writes it.

I considered a smaller step, a helper that only produces the "?v=...&t=..." part. It would leave two null checks, two reads of the write time and two loops, so most of the repetition would survive. Going the other way and folding the saving into the shared method as well would need a delegate or a flag to choose between the two ResourceManager calls. That is harder to read than two short methods that each save their own files in plain sight.

The version string is also worked out twice, from the same platform. I compute it once in BuildDesignerHtml, just before the two calls, and pass it to both. Today it is the first thing BuildStyleSheets needs from the platform, ahead of any saving, and it keeps that position. If converting the version were ever to fail, it would still fail before any resource file is written, as it does now. Computing it inside BuildTags would have moved it to after the saves, which is a needless change of order.

The null check needs care. With a null list, the present code still saves both copies of the resource, never reads the write time, and returns an empty string. BuildTags has to behave alike, so File.GetLastWriteTime stays inside the check and the two saves stay in the callers, outside it. An empty list that is not null also gives an empty string, because the loop body never runs, although the write time is read. That holds before and after.

Take a style sheet path "a.css", version "3.1.0" and a write time of 638000000000000000 ticks. The present loop gives <link rel="stylesheet" type="text/css" href="a.css?v=3.1.0&t=638000000000000000" /> followed by the line break and tab. With the new code the opening text ends at href=", the shared lines add the path, version and ticks, and the closing text supplies the quote and " />", so the result is character for character the same. A script "b.js" with the same version and time gives <script src="b.js?v=3.1.0&t=638000000000000000"></script> and the same line break and tab both ways.

Each group must keep the write time of its own file. That is why the file name is a parameter and the ticks are not shared between the two calls: the style sheets and the scripts are saved separately and can have different times. The name passed in is the one returned by the save whose last argument is false, so the minified copy's time remains unused, and the comment should go on saying so.

For the list parameter I use IEnumerable<string>, which needs the System.Collections.Generic import. The code only ever loops over these properties and appends each item, so they are probably string arrays or lists, and either fits. The signatures that change belong to private methods. The rendering service constructs the settings from a control and a platform and then loads DesignerUrl, and none of that is affected.

A test should pin the exact text, as this is meant to change no output. The useful cases are a platform with two style sheets and two scripts, checking order, version, ticks and the trailing line break and tab on every tag, and a platform where one list is null, checking that its placeholder becomes empty while the other group is still written. Giving the two saved files different write times would also catch a mix-up of the file names.

@@ -5,6 +5,7 @@
  * then written to the temp folder and served from the local host address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Wisej.Core;
@@ -36,8 +37,10 @@
             // pass the debug mode flag to load the non-minified scripts.
             WisejConfiguration.DebugMode = this.DebugMode;
 
-            string stylesheets = this.BuildStyleSheets(platform);
-            string javascripts = this.BuildJavaScripts(platform);
+            // the style sheet and script URLs carry the same platform version.
+            var version = platform.Version.ToString();
+            string stylesheets = this.BuildStyleSheets(platform, version);
+            string javascripts = this.BuildJavaScripts(platform, version);
             string html = HtmlDesignSurfaceAttribute.GetSurface(control);
 
             html = html.Replace("[StyleSheets]", stylesheets);
@@ -57,65 +60,52 @@
             return string.Format("{0}{1}?v={2}", WisejConfiguration.LocalHost, "DesignSurface.html", html.GetHashCode());
         }
 
-        private string BuildStyleSheets(ClientPlatform platform)
+        private string BuildStyleSheets(ClientPlatform platform, string version)
         {
-            var sb = new StringBuilder();
-            var version = platform.Version.ToString();
-
             // save the style sheets file for debugging.
             var filename = ResourceManager.SaveWisejStyleSheets(true, this.DebugMode, false);
             // save the minified version as well.
             ResourceManager.SaveWisejStyleSheets(true, this.DebugMode, true);
 
-            // With no style sheet list, the placeholder is replaced by an empty string.
-            if (platform.StyleSheets != null)
+            return this.BuildTags(platform.StyleSheets, "<link rel=\"stylesheet\" type=\"text/css\" href=\"", "\" />", version, filename);
+        }
+
+        // Builds one tag per path, each as <opening><path>?v=<version>&t=<ticks><closing>.
+        // The opening text ends with the quote that starts the URL, the closing text begins
+        // with the quote that ends it.
+        private string BuildTags(IEnumerable<string> paths, string opening, string closing, string version, string filename)
+        {
+            var sb = new StringBuilder();
+
+            // With no list, the placeholder is replaced by an empty string.
+            if (paths != null)
             {
-                // Each link becomes href="<path>?v=<version>&t=<ticks>", using the write time of
-                // the non-minified file saved above; the minified copy's time is not used.
+                // The callers pass the non-minified file; the minified copy's time is not used.
                 var lastWritten = File.GetLastWriteTime(filename).Ticks;
 
-                foreach (var path in platform.StyleSheets)
+                foreach (var path in paths)
                 {
-                    sb.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"");
+                    sb.Append(opening);
                     sb.Append(path);
                     sb.Append("?v=");
                     sb.Append(version);
                     sb.Append("&t=");
                     sb.Append(lastWritten);
-                    sb.Append("\" />\r\n\t");
+                    sb.Append(closing);
+                    sb.Append("\r\n\t");
                 }
             }
             return sb.ToString();
         }
 
-        private string BuildJavaScripts(ClientPlatform platform)
+        private string BuildJavaScripts(ClientPlatform platform, string version)
         {
-            var sb = new StringBuilder();
-            var version = platform.Version.ToString();
-
             // save the scripts file for debugging.
             var filename = ResourceManager.SaveWisejScripts(true, this.DebugMode, false);
             // save the minified version as well.
             ResourceManager.SaveWisejScripts(true, this.DebugMode, true);
 
-            if (platform.JavaScripts != null)
-            {
-                // Same format as the style sheets, src="<path>?v=<version>&t=<ticks>", using the
-                // write time of the non-minified scripts file.
-                var lastWritten = File.GetLastWriteTime(filename).Ticks;
-
-                foreach (var path in platform.JavaScripts)
-                {
-                    sb.Append("<script src=\"");
-                    sb.Append(path);
-                    sb.Append("?v=");
-                    sb.Append(version);
-                    sb.Append("&t=");
-                    sb.Append(lastWritten);
-                    sb.Append("\"></script>\r\n\t");
-                }
-            }
-            return sb.ToString();
+            return this.BuildTags(platform.JavaScripts, "<script src=\"", "\"></script>", version, filename);
         }
 
     }
